Rows in the role base info list can show details that belong to a different row. A cell that showed a ring dungeon and is then reused for a layer-type row flagged with identifying keeps the level badge on, with the ring's old level in it. A row whose type has no formatter keeps the previous value text altogether. Each row should show only its own data: the level badge appears only on ring rows with progress, whatever the identifying flag says, and a row of an unhandled type shows "-" with no badge. Ring rows, value formats and the no-data display stay as they are.

The row has three pieces of progress-dependent state: the text in Value_Txt, the level number in LvNum_Txt and whether LvIcon is active. At present these are set in different places and not always together. SetData switches the badge according to infoData.db.identifying, then the switch picks a style method. SetStyle1 and SetStyle2 write only Value_Txt, while SetStyle3 writes all three when there is progress, and the value and the badge when there is none.

That split matters because this is a cell of a loop scroll list, and such a list probably hands the same cell object a new row as the player scrolls. Anything SetData does not overwrite is then left from the row before. The role base view creates a fresh RoleBaseTxtItem when it is asked for an item, but nothing suggests that happens for every row shown, so I have to assume SetData runs repeatedly on one instance.

The first leak is the level number. Take a cell that last showed a ring with level 12, so LvNum_Txt reads "12" and LvIcon is on. It is then given a row with identifying equal to 1 that ends in SetStyle2 with layer 7. The flag keeps the badge on, SetStyle2 formats 6 into Value_Txt, and nobody touches LvNum_Txt. The player sees layer 6 next to a level 12 badge that belongs to another dungeon. On a cell that never held a ring, the badge would show whatever text the prefab happens to carry.

The second leak is the switch itself. The last case is WeiKeRing and there is no default, so a sysId that matches no case falls straight through. The name label is updated, but Value_Txt keeps the old row's text. With identifying at 0 the reused ring cell loses its badge yet still shows the ring's damage; with identifying at 1 it shows the complete ring result under the new name. A config entry added ahead of its formatter is probably the likeliest way to reach this.

The common cause is that no single place owns the whole progress state of the row. I want one small method, ShowValue, that takes the value text and an optional level, and always writes the value, the level number and the badge's visibility. A null level means there is no badge. Every style method and every fallback then goes through it, and no path can update one piece while forgetting the others.

The smaller alternative is to blank the row at the start of SetData and leave the style methods alone. That cures the stale value for unknown types, but the identifying line would still turn the badge on for layer rows, now with an empty number in it. Hiding the badge in SetStyle1 and SetStyle2 by hand would work too, but it repeats the same pair of statements in yet more branches, and that repetition is how the gap arose in the first place.

This means the identifying flag no longer drives the badge here. I am comfortable with that, because for ring rows the flag already has no lasting effect: SetStyle3 hides the badge when there is no progress and shows it otherwise, whatever the config says. For layer and wave rows the flag can only reveal a number that neither SetStyle1 nor SetStyle2 supplies. It still has to be checked whether any non-ring config row sets the flag on purpose, but even then there is no level for the badge to display.

For rings the outcome has to stay identical. The condition in SetStyle3 keeps its order, so a null format still stops the evaluation before bigInt is compared with 0. A ring with damage and level 12 gives the formatted damage, "12" in LvNum_Txt and an active badge, both under the present lines and under the new ones. A ring without progress gives "-" and a hidden badge in both. The one difference there is that the hidden number is now emptied, which nobody can see.

With the same reused cell and layer 7, the new lines give the text formatted with 6, an empty LvNum_Txt and an inactive LvIcon. For an unhandled type the new default branch gives "-" and no badge, whatever the cell held before and whatever the flag is. The early return for missing dungeon data also goes through ShowValue and keeps its present look. The comment that describes the flag and SetStyle3 competing over the badge stops being true, so it has to be replaced.

A test should reuse one item rather than build a new one for each case, since a fresh instance hides both faults. I would feed it a ring row with progress, then a flagged layer row, and assert that the badge is inactive and the value is the layer's own. Then a ring row again followed by a type with no case, expecting "-" and no badge. Finally, a ring with progress and identifying at 0 should still show its badge, which pins down that the flag is not consulted.

@@ -50,14 +50,13 @@
             // badge is hidden.
             if (ManagedSingleton<DungeonModule>.Ins.Data == null)
             {
-                Value_Txt.text = EMPTY_TXT;
-                GameObjectUtil.SetActive(LvIcon, false);
+                ShowValue(EMPTY_TXT, null);
                 return;
             }
 
-            // The badge follows the config flag here, but for ring rows SetStyle3 shows or hides
-            // it again and has the final say.
-            GameObjectUtil.SetActive(LvIcon, infoData.db.identifying == 1);
+            // Every case ends in ShowValue, which sets the value and the badge together. The
+            // config flag is not consulted for the badge, because only ring rows have a level
+            // to put in it.
             switch ((InfoType)infoData.sysId)
             {
                 case InfoType.MainCity:
@@ -136,6 +135,11 @@
                         SetStyle3(Lang.Ins.DBGet(infoData.des), ringInfo.MaxHurt, ringInfo.Level);
                     }
                     break;
+                default:
+                    // A type without a formatter shows "-"; otherwise a reused cell would keep
+                    // the value of the row it displayed before.
+                    ShowValue(EMPTY_TXT, null);
+                    break;
             }
         }
 
@@ -175,55 +179,66 @@
 
         /// <summary>
         /// Passes layer as {0} and wave as {1}; a null or empty format, used for the no-progress
-        /// case, shows "-".
+        /// case, shows "-". There is no level here, so the badge is always hidden.
         /// </summary>
         private void SetStyle1(string format, int layer, int wave)
         {
             if (string.IsNullOrEmpty(format))
             {
-                Value_Txt.text = EMPTY_TXT;
-            }
-            else
-            {
-                Value_Txt.text = string.Format(format, layer, wave);
+                ShowValue(EMPTY_TXT, null);
+            }
+            else
+            {
+                ShowValue(string.Format(format, layer, wave), null);
             }
         }
 
         /// <summary>
         /// Shows layer - 1. A layer of 1 counts as no progress, so it gives "-" just as a missing
-        /// format does.
+        /// format does. There is no level here, so the badge is always hidden.
         /// </summary>
         private void SetStyle2(string format, int layer)
         {
             if (string.IsNullOrEmpty(format) || layer == 1)
             {
-                Value_Txt.text = EMPTY_TXT;
-            }
-            else
-            {
-                Value_Txt.text = string.Format(format, layer - 1);
+                ShowValue(EMPTY_TXT, null);
+            }
+            else
+            {
+                ShowValue(string.Format(format, layer - 1), null);
             }
         }
 
         /// <summary>
         /// The format check comes first, so calls with a null bigInt stop at IsNullOrEmpty and
-        /// never compare it with 0. Otherwise the damage is formatted with ToString(2, false), the
-        /// level goes into the badge and the badge is turned on.
+        /// never compare it with 0. Otherwise the damage is formatted with ToString(2, false) and
+        /// the level is passed on, which turns the badge on.
         /// </summary>
         private void SetStyle3(string format, BigInt bigInt, int level)
         {
             if (string.IsNullOrEmpty(format) || bigInt == 0)
             {
-                Value_Txt.text = EMPTY_TXT;
-                GameObjectUtil.SetActive(LvIcon, false);
-            }
-            else
-            {
-                Value_Txt.text = string.Format(format, bigInt.ToString(2, false));
-                LvNum_Txt.text = level.ToString();
-                GameObjectUtil.SetActive(LvIcon, true);
-            }
-        }
+                ShowValue(EMPTY_TXT, null);
+            }
+            else
+            {
+                ShowValue(string.Format(format, bigInt.ToString(2, false)), level.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes everything on the row that depends on progress. The value, the level number and
+        /// the badge are always set together, so a reused cell keeps nothing from its last row.
+        /// A null level hides the badge.
+        /// </summary>
+        private void ShowValue(string value, string level)
+        {
+            bool hasLevel = level != null;
+            Value_Txt.text = value;
+            LvNum_Txt.text = hasLevel ? level : string.Empty;
+            GameObjectUtil.SetActive(LvIcon, hasLevel);
+        }
+
         public override void OnClear()
         {
             base.OnClear();
